Area transitions let you assign a song to the fade, but the fade does nothing with it, so the music plays at full volume while the screen goes dark and the player is moved. I would like each fade to be able to lower its assigned song for the length of the transition and bring it back to its previous volume by the time the fade is over. How far it drops should be set per fade in the inspector. Fades that are not configured for this must sound exactly as they do today, and existing callers must not need changes.

The component has a serialized `targetSong` next to `fadeSound` and `fadeSrc`, but neither the start of a transition, nor the per-frame update, nor the closing coroutine touches it. `Update` only keeps `fadeSrc.volume` in line with `SoundVolumeManager.UIVolume` and reapplies the player freeze. Somebody can therefore assign a song in the inspector and hear no difference. The slot already says which source is meant, so what is missing is a level to lower it to and the code that moves it there and back.

I want this to be a setting on the fade, not another argument to `SetupTransition`. That method already takes a long row of optional arguments, and both `Door` and `Event_Fade` pass theirs by position. How loud the music stays also belongs with the audio references on the component, not with the door that triggers it. The new `songLevel` is a share of the song's current volume from 0 to 1, because an absolute value would ignore whatever music volume the player has chosen.

The default has to be 1. Some scenes probably have `targetSong` assigned already, and they should not go quiet just because the component learned to use it. Unity uses the field initializer when serialized data has no entry for a field, so existing fades come up with 1. In that case `SetupTransition` never records a volume, `songLowered` stays false, and neither new method writes to the source. An unassigned song takes the same path.

The timing follows from the lifetime of the object. `enablePlayer` waits 0.25 seconds and ends by deactivating the game object, after which `Update` no longer runs, so the way back up has to fit into that wait. I give the wait a name, `settleTime`, and move the volume at a rate that covers the song's whole original volume in that time. Any `songLevel` needs at most that long, in either direction. The wait itself keeps its value. `transitioning` already separates the two phases, so the goal is the lowered volume while it is true and the recorded volume once it is false.

Take a song at 0.8 with `songLevel` at 0.25. At present it stays at 0.8 throughout. With the change the goal is 0.2 and the rate is 3.2 per second, so a frame of 0.02 seconds moves it by 0.064 and the drop of 0.6 takes about 0.19 seconds. The rise takes the same time and fits inside the quarter second. With `songLevel` left at 1 the same song stays at 0.8, as it does now.

A second `SetupTransition` before the first has finished needs care. If it recorded the volume again, it would read 0.2 as the original, aim for 0.05 and finally leave the music at 0.2. The `songLowered` flag prevents that: the volume is recorded only when the song is not already lowered, so the first reading of 0.8 survives until it is restored.

The final restore goes into `OnDisable` and not into the coroutine. Deactivating the object at the end of `enablePlayer` triggers it, which removes whatever small remainder frame timing leaves, and it also covers a fade that something else switches off halfway. A coroutine step would be skipped in that second case and the song would stay quiet. `OnDisable` also runs while a scene is being torn down, when the source may already be destroyed, so it checks `targetSong` before writing to it.

One thing still has to be checked: if a music manager writes the same source's volume every frame, the two would fight over it, and such a song should keep `songLevel` at 1. A play-mode test should pin down that the default never changes the volume, that a lowered song reaches its share and is back at exactly its starting volume after the object deactivates, that a repeated setup keeps the first recorded volume, and that deactivating the object early restores it too.

@@ -22,6 +22,18 @@
 	[SerializeField] private AudioClip fadeSound;
 	[SerializeField] private AudioSource fadeSrc;
     [SerializeField] private AudioSource targetSong;
+    /// <summary>
+    /// Share of its volume that targetSong keeps while the transition runs. 1 leaves the song
+    /// alone, 0 silences it.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float songLevel = 1f;
+    /// <summary>
+    /// Seconds between the end of the transition and the deactivation of this object. The song
+    /// can cover its full volume in this time, so it is back up before the object goes away.
+    /// </summary>
+    private const float settleTime = 0.25f;
+    private float songVolume; //Volume of targetSong before it was lowered.
+    private bool songLowered;
     [SerializeField]
     private Transform playerParent;
     private float darkness;
@@ -69,6 +81,12 @@
         PauseController_2D.LockPause();
         ignoringSave = ignoreSave;
         transitioning = true;
+        // A song that is still lowered keeps its recorded volume, so that a second setup does not
+        // mistake the lowered volume for the original one.
+        if (targetSong != null && songLevel < 1f && !songLowered) {
+            songVolume = targetSong.volume;
+            songLowered = true;
+        }
     }
 
 	// Update is called once per frame
@@ -76,6 +94,7 @@
         if(fadeSrc != null) {
             fadeSrc.volume = SoundVolumeManager.UIVolume;
         }
+        UpdateSongVolume();
         // The freeze is reapplied every frame, so nothing can unfreeze the player in the middle of
         // a transition.
         if(Player2D.player != null && transitioning) {
@@ -162,12 +181,32 @@
 
     private IEnumerator enablePlayer()
     {
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(settleTime);
         if (local) {
             Player2D.player.transform.parent = playerParent;
         }
         Player2D.player.enabled = true;
         this.gameObject.SetActive(false);
+    }
+
+    // Moves the song down while the transition runs and back up once it has ended.
+    private void UpdateSongVolume()
+    {
+        if (targetSong == null || !songLowered) {
+            return;
+        }
+        float goal = transitioning ? songVolume * songLevel : songVolume;
+        float step = songVolume * Time.deltaTime / settleTime;
+        targetSong.volume = Mathf.MoveTowards(targetSong.volume, goal, step);
+    }
+
+    // Also covers a fade that is switched off before it has finished.
+    private void OnDisable()
+    {
+        if (targetSong != null && songLowered) {
+            targetSong.volume = songVolume;
+        }
+        songLowered = false;
     }
 
 	public void playFadeSound()
